An item can have several packaging rules, and one of them is meant to be its default. The default flag is stored on each rule separately, so marking a second rule as default leaves the first one marked too, and anything that looks up the item's default can then match two. Callers should be able to switch the default to a chosen rule within a set of loaded rules, learn which rules changed so they can save them, and check beforehand whether another default exists. Assigning the flag directly must keep working as it does today.

The class summary says that IsDefault marks the item's default rule, which reads as one default per item. The comment on IsDefaultProperty admits the opposite: the flag is stored per rule, and the entity does not itself limit an item to a single default. So the meaning of the flag spans several rules while the only way to change it touches one. That gap is what I want to close.

The consequence is easy to reach. CostCenterApplyController picks packaging details by filtering on rules whose IsDefault is true for a given item id, and PortalItemPackRuleController copies IsDefault straight from downloaded data onto a rule. If two rules of one item both carry the flag, a filter like that matches details from both, and which one wins probably depends on row order.

Take three loaded rules: A for item 1 with IsDefault true, B for item 1 with IsDefault false, and C for item 2 with IsDefault true. Today the way to make B the default is to assign B.IsDefault = true. Afterwards A, B and C are all true, so item 1 has two defaults unless the caller remembers to find A and clear it. With the new operation, B.SetAsDefault over those three leaves A false, B true and C still true, and it returns A and B, the two rules whose flag moved.

The tempting alternative is to put this in the IsDefault setter. I reject it because a setter has no access to the item's other rules without a query, and it probably also runs in places where a query would be a surprise, such as when an editor or an import fills in an entity. It would also change what a plain assignment does for existing code. PtAsnTests, for example, builds a rule with IsDefault = true in an object initializer, and that should stay a simple assignment.

A validation rule or a unique constraint on the table is the other candidate. Either would reject data that is accepted now, and existing tables may well hold items with two defaults already. I prefer an explicit operation that callers opt into and that also repairs such items. If A and another rule of item 1 are both true when B is chosen, both are cleared in one call.

The rules come in as an argument instead of being loaded inside the entity. The caller normally knows which rules it has in hand and which transaction it is in, and a plain IEnumerable keeps the logic testable without a database. The cost is that the guarantee covers only the rules passed in. A default that the caller did not load stays as it is, so I say in the comments that the operation works on the given rules and not on everything in storage.

I split the work in two. FindOtherDefaults answers which other rules of the same item are already marked, without changing anything, so a screen can ask the user before taking the flag away. SetAsDefault builds on it, clears what it finds and marks the current rule. Sharing the search means the check and the switch cannot disagree about what counts as another default.

The awkward case is a rule that appears in the list as a second instance of itself. A screen may hold one copy of rule 7 while a query for the item's rules returns another copy of rule 7. Comparing references alone would treat the stored copy as a competitor: if it were marked, it would be cleared and returned, and saving it could undo the switch. So two instances also count as the same rule when they share an Id. I require the Id to be above zero for that, because unsaved rules probably all start at zero and must not be mistaken for each other. I rely here on DataEntity exposing a numeric Id, as the ids of items and package rules already are.

Order of work matters too. The search runs to the end before any flag changes, so a problem while walking the rules leaves every flag as it was. The current rule's ItemId is read before the loop, and since that read casts the reference to double, a rule with no item fails straight away. For the others, ItemId is read only when the rule is marked default and is not the current one, so an unfinished, unmarked row in the list does no harm. A null collection is reported as an ArgumentNullException.

The return value holds only rules whose flag this call actually changed. If B is already the sole default, the result is empty and there is nothing to save. If B is already marked but A is as well, the result holds A alone. That matters for a caller who set B.IsDefault before calling: B is then not in the list, and the caller still has to save it along with its own changes. I state this in the return comment because it is easy to assume otherwise.

Nothing about storage moves. Both operations are methods, not registered properties, so MapAllProperties should have no new column to pick up, and the flag keeps its label and its type. The comments need attention, though. The note on IsDefaultProperty should say what direct assignment leaves undone and point to the switch, and the item id comment should mention that the comparison depends on it. The only import needed is System.Collections.Generic; a plain loop does the job without LINQ.

Tests should pin down the A, B, C example including the order of the returned rules, an item that starts with two defaults, and the call that returns an empty list. They should also cover a second instance with the same positive Id staying untouched, two unsaved rules of one item being told apart, and FindOtherDefaults leaving every flag alone. One more case should assert that assigning IsDefault directly still affects only that rule.

@@ -5,9 +5,11 @@
  * Its packaging levels live in ItemPackageRuleDetail children, reached through
  * ItemPackageRuleDetailList. Each value is declared once as a static registered property and is
  * read or written through the base-class helpers, while ItemPackageRuleConfig supplies the table
- * mapping.
+ * mapping. FindOtherDefaults and SetAsDefault look across a set of rules handed in by the caller,
+ * so that the default flag can be moved from one rule of an item to another.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.MetaModel;
@@ -16,7 +18,8 @@
 namespace CYVIVO.Packages
 {
     /// <summary>
-    /// 物料包装规则：一个物料的各级包装（明细为各级包装单位及其数量），IsDefault 为物料的默认规则
+    /// 物料包装规则：一个物料的各级包装（明细为各级包装单位及其数量），IsDefault 为物料的默认规则，
+    /// 切换默认规则请使用 SetAsDefault
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -60,12 +63,13 @@
         }
 
         /// <summary>
-        /// Stored per rule; this entity does not itself limit an item to a single default rule.
+        /// Stored per rule; assigning it leaves the item's other rules alone, so an item can end up
+        /// with several default rules. SetAsDefault moves the flag within the rules it is given.
         /// </summary>
         [Label("是否默认")]
         public static readonly Property<bool> IsDefaultProperty = P<ItemPackageRule>.Register(e => e.IsDefault);
         /// <summary>
-        /// 是否默认
+        /// 是否默认（直接赋值只影响当前规则，不会取消同一物料的其他默认规则）
         /// </summary>
         public bool IsDefault
         {
@@ -88,7 +92,8 @@
         /// <summary>
         /// The item id is read with GetRefId and cast to double, while PackageRuleId uses the
         /// nullable helpers. An item is therefore expected on every rule, and a package rule is
-        /// optional.
+        /// optional. FindOtherDefaults compares rules by this id, so the rule it is called on must
+        /// have an item.
         /// </summary>
         [Label("物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<ItemPackageRule>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
@@ -173,6 +178,64 @@
         public EntityList<ItemPackageRuleDetail> ItemPackageRuleDetailList
         {
             get { return GetLazyList(ItemPackageRuleDetailListProperty); }
+        }
+
+        #endregion
+
+        #region 默认规则
+
+        /// <summary>
+        /// 查找同一物料的其他默认规则，不修改任何规则
+        /// </summary>
+        /// <param name="rules">待检查的规则，可包含当前规则以及其他物料的规则</param>
+        /// <returns>与当前规则物料相同且为默认的其他规则，保持传入的顺序</returns>
+        public IList<ItemPackageRule> FindOtherDefaults(IEnumerable<ItemPackageRule> rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            // Read before the loop, so a rule without an item fails at once.
+            var itemId = ItemId;
+            var others = new List<ItemPackageRule>();
+            foreach (var rule in rules)
+            {
+                if (rule.IsDefault && !IsSameRule(rule) && rule.ItemId == itemId)
+                    others.Add(rule);
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// 将当前规则设为物料的默认规则，并取消所给规则中同一物料的其他默认规则（不保存）
+        /// </summary>
+        /// <param name="rules">该物料已加载的规则，未传入的规则不受影响</param>
+        /// <returns>本次调用中默认标记发生变化的规则，由调用方保存；当前规则原已为默认时不包含在内</returns>
+        public IList<ItemPackageRule> SetAsDefault(IEnumerable<ItemPackageRule> rules)
+        {
+            // The search is complete before any flag changes, so a failure there changes nothing.
+            var changed = FindOtherDefaults(rules);
+            foreach (var rule in changed)
+            {
+                rule.IsDefault = false;
+            }
+
+            if (!IsDefault)
+            {
+                IsDefault = true;
+                changed.Add(this);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A rule may be loaded twice, so equal ids also count as the same rule. Ids that are not
+        /// positive are ignored, as unsaved rules could share them.
+        /// </summary>
+        private bool IsSameRule(ItemPackageRule rule)
+        {
+            return ReferenceEquals(this, rule) || (Id > 0 && rule.Id == Id);
         }
 
         #endregion
